The right-click menu on a download row can delete the task, delete all tasks, open the file location or go to the source page, but it cannot stop the download or start it again. For that the user has to go back to the row's small status button. Please offer that action at the top of the menu, worded to suit the task: stop while it is running or waiting, resume when paused, retry after a failure. It should be greyed out for finished downloads, and must never do something other than what its text said when the menu opened.

The context menu is assembled in one AddRange call, and its entries are menuDelete, menuDeleteAll, menuLocation and menuOpenURL, with two separators between the groups. None of them pauses, resumes or retries the task. A user who right-clicks a row to act on it finds the destructive actions first and no way to pause, resume or retry. The row has a status button, btnChangeStatue, which does exactly that, so this is a missing route to an existing action and not a missing capability.

The action should therefore be the button's action, not a second version of it. The menu already has a pattern for this: menuDelete_Click does nothing except call btnClose_Click with the same arguments. I follow it and let the new entry's handler end in btnChangeStatue_Click. Stopping or starting a task probably also involves freeing a download slot and refreshing the surrounding form, and copying those steps into a menu handler would give two places that can drift apart.

The cost of that choice is that the menu entry inherits whatever the button handler does around the action, including any short pause it takes to discourage rapid clicking. I accept that, because both routes then behave the same. Splitting the handler into a core and a wrapper would let the menu skip such a pause, but it would rework a path that works today for a small gain.

The text has to depend on state, and the right moment to decide it is contextMenuStrip1_Opening, which runs each time the menu is about to appear. A fixed text such as "Stop or retry" would avoid the work but tell the user less. I use three texts. IsRunning gives "Stop"; as I understand that property, it covers waiting tasks as well as running ones, which suits a user who wants to take a queued item out of the line. IsFaild gives "Retry". What remains, apart from a finished task, is a paused one, and that gives "Resume". The texts go through ML.GetText with new keys and English defaults, as the neighbouring menu texts do, so a language without those keys should probably show the English wording until translations are added.

A finished task needs its own answer. It is neither running nor failed, so by elimination it would be labelled "Resume", which makes no sense for a completed file. I disable the entry when DownloadStatus is SuccessComplete. I prefer disabling to hiding, because the menu then keeps the same shape for every row and the other entries do not shift under the pointer.

The less obvious case is time passing while the menu is open. Downloads go on in the background, so a task can finish or fail between the moment the menu appears and the click. The button handler picks its action from the state at the moment of the click. Suppose the menu opens on a running task and says "Stop", and the task then fails. Passing the click straight through would find a task that is no longer running and would probably restart it, the opposite of what the user chose. If the task completes instead, the same click could start a finished download again.

So I remember in menuOffersStop whether the entry offered a stop when the menu opened, and the click handler compares that with IsRunning. If they differ, it returns without doing anything. The comparison alone misses one path: the menu opens on a paused task, another control starts it, and it finishes before the click. Both values are then false, so I also check for SuccessComplete. Doing nothing is the safe result here, since the row already reflects the new state and the user can open the menu again.

Two concrete rows show the effect. For a task in Running, the menu today starts with "Delete" and has nothing that stops it; with the new lines it starts with an enabled "Stop", followed by a separator and then "Delete". For a task in ConvertFaild, today's menu is the same list again, while the new one starts with "Retry". If the first task completes with the menu still open, menuOffersStop is true and IsRunning is false, so choosing "Stop" leaves the finished task alone.

Layout needs little. The entry goes first, with its own separator, so that the harmless action does not sit directly against "Delete". The declared menu height grows from 104 to 132, which is one 22-pixel entry plus one 6-pixel separator. I set the text before the DpiScaler.ScaleMenu call in the opening handler, so that scaling happens with the final wording in place. The existing entries keep their order and their handlers.

A test should pin the text and enabled state for each status: Wait and Running give "Stop", Stop gives "Resume", each failure status gives "Retry", and SuccessComplete leaves the entry disabled. It should also change the status between opening and clicking, in both directions, and check that the task is not touched. Finally, choosing the entry on an unchanged row should leave the task in the same state as clicking the status button does.

@@ -41,6 +41,13 @@
 		private GImage imgMediaType;
 		private GLinkLabel txtAddTolibrary;
 		private GImage imgCover;
+		private ToolStripMenuItem menuChangeStatue;
+		private ToolStripSeparator toolStripSeparator3;
+		/// <summary>
+		/// True when the menu was last opened with its first entry offering to stop the task, false
+		/// when that entry offered to resume or retry it.
+		/// </summary>
+		private bool menuOffersStop;
 		/// <summary>
 		/// Backing delegate for deleteAllEvent; menuDeleteAll_Click invokes it with the "delete
 		/// file" checkbox state.
@@ -111,6 +118,8 @@
 			this.lbLongTaskStatus = new GLabel();
 			this.btnClose = new GButton();
 			this.contextMenuStrip1 = new ContextMenuStrip(this.components);
+			this.menuChangeStatue = new ToolStripMenuItem();
+			this.toolStripSeparator3 = new ToolStripSeparator();
 			this.menuDelete = new ToolStripMenuItem();
 			this.menuDeleteAll = new ToolStripMenuItem();
 			this.toolStripSeparator1 = new ToolStripSeparator();
@@ -164,6 +173,8 @@
 			this.btnClose.Click += new EventHandler(this.btnClose_Click);
 			this.contextMenuStrip1.Items.AddRange(new ToolStripItem[]
 			{
+				this.menuChangeStatue,
+				this.toolStripSeparator3,
 				this.menuDelete,
 				this.menuDeleteAll,
 				this.toolStripSeparator1,
@@ -173,8 +184,14 @@
 			});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
 			this.contextMenuStrip1.ShowImageMargin = false;
-			this.contextMenuStrip1.Size = new Size(162, 104);
+			this.contextMenuStrip1.Size = new Size(162, 132);
 			this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
+			this.menuChangeStatue.Name = "menuChangeStatue";
+			this.menuChangeStatue.Size = new Size(161, 22);
+			this.menuChangeStatue.Text = "Stop";
+			this.menuChangeStatue.Click += new EventHandler(this.menuChangeStatue_Click);
+			this.toolStripSeparator3.Name = "toolStripSeparator3";
+			this.toolStripSeparator3.Size = new Size(158, 6);
 			this.menuDelete.Name = "menuDelete";
 			this.menuDelete.Size = new Size(161, 22);
 			this.menuDelete.Text = "Delete";
@@ -767,8 +784,36 @@
 			{
 				this.menuOpenURL.Visible = true;
 			}
+			// The first entry names what the status button would do now; a finished task has
+			// nothing left to stop or start again.
+			this.menuChangeStatue.Enabled = this.downTask.DownloadStatus != DownloadStatusType.SuccessComplete;
+			this.menuOffersStop = this.IsRunning;
+			if (this.menuOffersStop)
+			{
+				this.menuChangeStatue.Text = ML.GetText("INF_DownloadMenuStop", "Stop");
+			}
+			else if (this.IsFaild)
+			{
+				this.menuChangeStatue.Text = ML.GetText("INF_DownloadMenuRetry", "Retry");
+			}
+			else
+			{
+				this.menuChangeStatue.Text = ML.GetText("INF_DownloadMenuResume", "Resume");
+			}
 			// Scaled on every opening as well as in the constructor.
 			DpiScaler.ScaleMenu(this.contextMenuStrip1);
+		}
+		/// <summary>
+		/// The task can change state while the menu is open, so the click is passed on to the status
+		/// button's handler only if that would still do what the entry offered.
+		/// </summary>
+		private void menuChangeStatue_Click(object sender, EventArgs e)
+		{
+			if (this.downTask.DownloadStatus == DownloadStatusType.SuccessComplete || this.menuOffersStop != this.IsRunning)
+			{
+				return;
+			}
+			this.btnChangeStatue_Click(sender, e);
 		}
 		private void menuDelete_Click(object sender, EventArgs e)
 		{
